When a cedula, email or ruc is longer than its cap, impaucod keeps the leading characters and says nothing. A shortened name can still be read, but a shortened document number, tax number or mail address is simply wrong, and it looks like any other value once stored. Code that fills a record, by hand or from JSON, should be able to ask the record which of these three values were cut on their latest assignment, so it can reject or correct them. What gets stored, the caps and the JSON form must stay exactly as they are.

The setters for cedula, email and ruc share one shape. Null is stored as null, text longer than the cap is replaced by its leading characters, and anything else is stored as given. The caps are 14 for cedula, 60 for email and 12 for ruc, each tested with a strict greater-than, so text of exactly the cap length is kept whole.

The trouble is the middle case. Once Substring has run, the original text is gone, and the field holds a value whose length equals the cap. That is also what a legitimate value of full length looks like, so nobody holding the record can tell the two apart afterwards. A caller could compare lengths before assigning, but would then have to repeat the caps outside the class. With JSON there is not even a moment to do that, because Newtonsoft calls the setters itself.

A concrete input shows it. Assigning "123456789012345" to cedula, fifteen characters, stores "12345678901234". Assigning "12345678901234" directly stores the same text. Today the two records are identical, although the first holds a number nobody supplied. With the new lines the stored text is the same in both cases, but CamposCortados() returns an array holding "cedula" for the first record and an empty array for the second.

I limit this to three values on purpose. A document number, a tax number and a mail address are all or nothing: a missing last character makes them useless or makes them point at something else. Descriptive text loses less when its tail goes. Other capped values could follow the same pattern later if a caller needs them, but reporting every cut now would bury the ones that matter among harmless ones.

Throwing from the setter would be the blunt alternative. It would break callers that rely on the cut today, and it would turn a long value in incoming JSON into a failed deserialization. Raising or lowering the caps is no answer either, since they probably mirror column widths in the database. So the cut stays as it is, and the record only remembers that it happened.

For the memory I use one private bool per value, set in each of the three branches. A single list of names that setters add to and remove from would also work, but its order would depend on the order of assignment, and each setter would have to guard against duplicates. With three flags the method builds its answer in a fixed order, cedula, email, ruc, whichever was assigned first. Setting the flag beside each store also avoids writing the cap a second time in a separate condition, where the two numbers could drift apart.

Every branch must write the flag, not just the cutting one. If ruc first receives "1234567890123", it stores "123456789012" and the flag becomes true. If the caller then corrects it with "123456789012", the else branch stores that text and the flag has to fall back to false, otherwise the record would keep complaining about a value that is now fine. Assigning null clears the value and must clear the mark too, for the same reason.

Construction needs no special handling. The constructor assigns "" through the setters, and an empty string is never longer than a cap, so a new record starts with all three flags false. Since Newtonsoft uses that constructor and then calls the setters, a JSON document that omits email leaves its flag false, while one carrying a seventy-character email leaves it true and the first sixty characters in the field. A caller can therefore deserialize first and ask afterwards.

The answer must not leak into the serialized form or the database model. impaucod is both exposed as a DbSet on the entity context and serialized with JsonConvert, so a new public property would be picked up by the serializer, and possibly by the mapping as well. I make it a method and keep the flags as private fields. Newtonsoft by default writes public properties and fields, not methods or private fields, so the keys remain the same, and Entity Framework does not map methods either.

One limit is worth stating in the comments: the mark belongs to the record instance and to the latest assignment. Copying an already cut cedula from one record to another gives the second record a fourteen-character text that fits, so the second reports nothing. The same goes for a record written to JSON and read back, because the shortened text comes in at its cap. That is acceptable, since the question only makes sense where the long text arrived, but it means callers should ask right after filling the record and not after passing it on.

The method returns a fresh string array on each call, so a caller that modifies it cannot disturb the record, and a record with no cuts gives an empty array instead of null, which keeps a foreach or a Length test simple. The names are the property names, which are also the JSON keys, so they can go straight into a message to whoever sent the data. Building the array through a List needs System.Collections.Generic, which joins the other using lines inside the namespace.

Tests should pin the boundary for each of the three values: exactly the cap gives an empty array, one character more gives the name, and the stored text is the leading part in the second case. They should also check that a later short value or null clears the mark, that assigning ruc before cedula still reports cedula first, and that deserializing an overlong email reports it. A last check should serialize a record with a cut value and confirm that no new key appears in the JSON.

@@ -6,11 +6,16 @@
  * through those same setters. A new instance therefore reports "" rather than null, and so does
  * one deserialized from JSON that omits a key. Newtonsoft creates the object with that constructor
  * and then calls the setters, so the caps also apply to incoming JSON.
+ *
+ * A shortened cedula, email or ruc is a wrong value, not just a shorter one. For these three the
+ * setters also remember whether the latest assignment was cut, and CamposCortados() reports it.
+ * Neither the stored text nor the JSON changes because of that.
  */
 namespace WelleNix
 {
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
 
     public class impaucod
     {
@@ -61,6 +66,15 @@
         private string _texto;
 
         /// <summary>
+        /// True while the value held by the matching property is the shortened form of a longer
+        /// text. Each setter writes its flag in all three cases, so a later assignment that fits,
+        /// or null, takes the mark away again. Being private, the flags are not written to JSON.
+        /// </summary>
+        private bool _cedulaCortada;
+        private bool _emailCortado;
+        private bool _rucCortado;
+
+        /// <summary>
         /// Assigns "" through each property setter rather than to the fields directly. Because ""
         /// has length 0, it passes every cap check unchanged. dbl_fila stays at its default 0 and
         /// tstamp at its default null.
@@ -198,14 +212,17 @@
                 if (value == null)
                 {
                     this._cedula = null;
+                    this._cedulaCortada = false;
                 }
                 else if (value.Length > 14)
                 {
                     this._cedula = value.Substring(0, 14);
+                    this._cedulaCortada = true;
                 }
                 else
                 {
                     this._cedula = value;
+                    this._cedulaCortada = false;
                 }
             }
         }
@@ -393,14 +410,17 @@
                 if (value == null)
                 {
                     this._email = null;
+                    this._emailCortado = false;
                 }
                 else if (value.Length > 60)
                 {
                     this._email = value.Substring(0, 60);
+                    this._emailCortado = true;
                 }
                 else
                 {
                     this._email = value;
+                    this._emailCortado = false;
                 }
             }
         }
@@ -587,14 +607,17 @@
                 if (value == null)
                 {
                     this._ruc = null;
+                    this._rucCortado = false;
                 }
                 else if (value.Length > 12)
                 {
                     this._ruc = value.Substring(0, 12);
+                    this._rucCortado = true;
                 }
                 else
                 {
                     this._ruc = value;
+                    this._rucCortado = false;
                 }
             }
         }
@@ -1236,5 +1259,36 @@
         /// </summary>
         [JsonProperty(PropertyName="tstamp")]
         public DateTime? tstamp { get; set; }
+
+        /// <summary>
+        /// Names those of cedula, email and ruc whose latest assigned text was longer than the cap
+        /// and was therefore cut. The names equal the JSON keys and always come in that order,
+        /// whatever the order of assignment. The array is empty when nothing was cut.
+        ///
+        /// The answer covers this instance only. A value that was already cut fits when it is
+        /// copied to another record or read back from JSON, so it is not reported there. Ask right
+        /// after filling the record.
+        ///
+        /// This is a method and not a property so that it adds no key to the JSON.
+        /// </summary>
+        public string[] CamposCortados()
+        {
+            List<string> campos = new List<string>();
+
+            if (this._cedulaCortada)
+            {
+                campos.Add("cedula");
+            }
+            if (this._emailCortado)
+            {
+                campos.Add("email");
+            }
+            if (this._rucCortado)
+            {
+                campos.Add("ruc");
+            }
+
+            return campos.ToArray();
+        }
     }
 }
